Saving a scene can produce a file that cannot be loaded. The "geometry" header counts every object in geometryObjects, but only cuboids, folding planars and prisms are written. Any other object is counted with no lines behind it, so loading reads past the section and fails. The header should count only what is written. Loading should skip a kind it does not recognise and keep reading, not crash.

SerializeScene writes "geometry " + geometryObjects.Count, then loops over the objects. It writes a header and point lines only for Cuboid, FoldingPlanar and Prism, and any other type falls through both type tests. DeSerializeScene trusts the count. For each object it reads one header line, takes the point count from its third field, and reads that many point lines. So one extra counted object makes the reader take whatever comes next as a geometry header. Suppose the list holds one cuboid and one object of another type. The file reads "geometry 2", then the cuboid header and its eight corners, then "relation_edges N". The reader splits "relation_edges N" into two fields and indexing items[2] throws IndexOutOfRangeException. If the relation section is absent, ReadLine returns null and the Split call throws instead. With the change, the same scene writes "geometry 1" and loads cleanly.

The header has to agree with what the loop actually emits. I count the writable objects first, using the same three type tests as the loop, and write that count. An alternative is to emit some placeholder record for unknown types, but the reader has no way to build one. It would also change the file format for no gain. The relation_edges section I leave as it is. Edges are written as the nodes' index_ values, and an edge touching a skipped object probably still cannot be restored on load. That is a separate question from keeping the geometry section readable, and I will not change the stored relation format here.

On the reading side there is a matching weakness. If a header's first field is anything other than cuboid, folding or prism, geo stays null and geo.categoryName_ throws NullReferenceException. By then the point lines for that record have already been consumed. So the reader can skip the record, advance the counter and carry on at the next header with the stream still aligned. The counter must still be incremented on that path, or the loop would read one record too many. I print a short message in the same Console.WriteLine style the file already uses, so the skipped kind is not silently lost.

Nothing changes for scenes made only of the three known kinds. For those, the new count equals geometryObjects.Count, the written lines are identical, and every known record is still built and passed to AddGeometry in file order. The comment under the header that says other types "would be counted" becomes false, so I reword it to say they are skipped and left out of the count.

A test should save a scene that mixes a cuboid with another ElementalGeometry subtype and check the header says 1. It should load that file back and check that one geometry object arrives and any relation edges still load. A second case should hand the loader a file with an unknown kind keyword, for example "sphere x 2" with two point lines, followed by a cuboid. Only the cuboid should be added and no exception should be thrown.

@@ -58,9 +58,15 @@
 
 
             // save geometry objects
-            writer.WriteLine("geometry " + geometryObjects.Count);
+            // The header must count exactly the records written below, because DeSerializeScene
+            // reads that many records; an object counted but not written would make the reader
+            // take the next section's header as a geometry record.
+            int writableGeometryCount = 0;
+            foreach (var geo in geometryObjects)
+                if (geo is Cuboid || geo is FoldingPlanar || geo is Prism) writableGeometryCount++;
+            writer.WriteLine("geometry " + writableGeometryCount);
             // Cuboid, FoldingPlanar and Prism (the cylinder and polygonal reference geometry)
-            // are written; any other type would be counted in the header above but not written.
+            // are written; any other type is skipped and left out of the header count above.
             foreach (var geo in geometryObjects)
             {
                 if (geo is Cuboid)
@@ -217,6 +223,15 @@
                                     geo = new Prism(vertices);
                                     break;
                             }
+                            // An unknown kind has already had its point lines consumed above, so
+                            // skipping it keeps the reader aligned on the next record instead of
+                            // failing on a null object.
+                            if (geo == null)
+                            {
+                                Console.WriteLine("skipped unknown geometry kind " + items[0]);
+                                geometryCounter++;
+                                continue;
+                            }
                             geo.categoryName_ = items[1];
                             // Objects are added in file order, which is the order the writer
                             // enumerated geometryObjects.
